Several of the component tests can pass while the behaviour they name is broken. The BigButton test's "goes nowhere without a Url" check only compares the URI. A navigation that lands back on the starting address would look the same. The role-gated menu theory treats any link count other than two as hidden, so a half-rendered menu passes where it should be hidden. The scanner test never pins which JavaScript call each button makes. The menu toggle test only counts the collapse class. Each test should fail whenever the behaviour in its name is wrong.

These tests are the only guard on navigation, role gating and the scanner page's JavaScript calls. Each of them has a check that is weaker than its name suggests. I want to tighten those checks without loosening anything that is already asserted.

Start with `BigButton_GoesToUrlInThisTabOrANewOne_AndNowhereWithoutUrl`. After clicking a button with no Url, it asserts that `nav.Uri` is still "http://localhost/" and that `JSInterop.Invocations` is empty. The URI cannot tell "no navigation happened" apart from "a navigation happened and went to the base address". A button that called `NavigateTo("")` or `NavigateTo("/")` without a Url would leave the URI at "http://localhost/" and pass. The "nowhere" part of the name is not really checked.

The fix that the code itself suggests is to observe navigations directly. `NavigationManager` already exposes the standard `LocationChanged` event, and `nav` is typed as `NavigationManager`. I subscribe a handler that records `e.Location` into a list before the first click. I prefer this to casting to bUnit's own navigation manager and reading its history. The event belongs to the framework, needs no new import, and does not depend on how the test double stores entries. The existing assertions on `nav.Uri` right after `Click()` show that bUnit updates the URI synchronously. The change notification is probably raised in the same step, so the list can be read straight after each click.

With the recorder in place, the no-Url click must leave the list empty. The in-tab click to "ScanBarcodeB" must produce exactly one entry. I check it with `Assert.Single(moves)` compared against "http://localhost/ScanBarcodeB", since `LocationChangedEventArgs.Location` is the absolute URI. The same step also asserts that `JSInterop.Invocations` is still empty. That pins in-tab navigation as pure `NavigationManager` work with no JavaScript. Today the test checks the JS log only after the no-Url and new-tab clicks.

For the new-tab click, the list must still hold only that one entry. Opening a tab must not also navigate this tab to the same address. The JS log must hold exactly one invocation, the "open" call. `VerifyInvoke("open")` only counts calls with that identifier, so a stray second call under another name would slip past it. I also reword the two comments whose claims grow: "no navigation happens at all" and "makes no navigation here".

Consider an example input: a BigButton with no Url whose click handler navigates to "/". Under the present lines, the URI reads "http://localhost/" and the JS log is empty, so the test passes. Under the new lines, the list holds "http://localhost/" and `Assert.Empty(moves)` fails, which is what the test name promises.

In `DorvolioMenuAuthorize_ShowsTheMenuByRoles`, the assertion is `Assert.Equal(shown, cut.FindAll("a.nav-link").Count == 2)`. When `shown` is false, any count other than two passes, including one. Take roles "Admin" with user 1. If the component leaked the parent link but not the child, the count would be 1, `1 == 2` is false, and the case passes, though the menu was half shown to someone without the role. Comparing the count to `shown ? 2 : 0` makes both directions exact. A shown menu must render both links and a hidden one none. I rewrite the comment above it to say so, because it currently reads as if only the value two matters.

The theory's data also leaves corners untested. There is no case showing that a null Roles menu stays visible to a signed-in admin. There is none showing that "" is satisfied by depth 2, and none showing that "Admin" is denied to an anonymous user. The summary comment's own rules fix what each case should yield: null is shown to everyone, "" needs a sign-in, and "Admin" needs the role. So I add (null, 2, true), ("", 2, true) and ("Admin", 0, false), keeping the existing rows and their order. The summary comment stays true as written.

The menu toggle test checks that there is one `.collapse` element, then none, then one again. It never checks that expanding keeps the nested items. A toggle that swapped the collapsed block for an empty one would pass. The collapsed state already has both links in the markup, since the first assertion finds "首页" and "扫码" while `.collapse` is present. So after each click I re-assert the same two link texts. I considered comparing the whole markup before and after two clicks. Event-handler attributes are re-rendered, though, and the links-and-class pair already states the intended behaviour without relying on how bUnit compares markup.

In the scanner test, after "启动扫码" the test waits for "Your name is: Hello 123". After "码" it verifies `scanBarcode.start` and that "ignored" never shows. Nothing proves that the first button called `scanBarcode.start2` and not `start`, since strict interop accepts both planned identifiers. Nothing stops "码" from calling `start2` again as well. Nothing checks that the earlier result survives the second click. Once the first wait succeeds, I add `VerifyInvoke("scanBarcode.start2")` and `VerifyNotInvoke("scanBarcode.start")`. After "码", I verify `start2` again with its default count of one, which bUnit treats as an exact count, so a second `start2` call fails. The paragraph must still read "Your name is: Hello 123". The existing `DoesNotContain("ignored")` check stays as it is.

One edge case remains: the strengthened checks may expose real component bugs, for instance a button that navigates to the base address when it has no Url. That is intended, because those are the failures these tests exist to catch. `ComponentEmpty_RendersNothing` and the empty-Items menu check are already exact, so I leave them alone.

@@ -21,13 +21,22 @@
     public void BigButton_GoesToUrlInThisTabOrANewOne_AndNowhereWithoutUrl()
     {
         var nav = Services.GetRequiredService<NavigationManager>();
+        // Every navigation is recorded, because the URI alone can't tell "no navigation" apart from
+        // a navigation that lands on the address it started from.
+        var moves = new List<string>();
+        nav.LocationChanged += (_, e) => moves.Add(e.Location);
         Render<BigButton>().Find("button").Click();
-        // Without a Url, the URI stays at bUnit's starting address and no JS call is made.
+        // Without a Url, no navigation happens at all, the URI stays at bUnit's starting address
+        // and no JS call is made.
+        Assert.Empty(moves);
         Assert.Equal("http://localhost/", nav.Uri);
         Assert.Empty(JSInterop.Invocations);
 
         Render<BigButton>(p => p.Add(c => c.Url, "ScanBarcodeB")).Find("button").Click();
+        // Going to the Url in this tab is exactly one navigation and needs no JavaScript.
+        Assert.Equal("http://localhost/ScanBarcodeB", Assert.Single(moves));
         Assert.Equal("http://localhost/ScanBarcodeB", nav.Uri);
+        Assert.Empty(JSInterop.Invocations);
 
         // bUnit's JS interop is strict by default, so this setup has to match the exact identifier
         // and arguments or the click would throw.
@@ -37,7 +46,11 @@
         Assert.Equal(["tab", "_blank"], open.Arguments);
         // window.open returns a Window, which can't come back as JSON; so the call asks for no result.
         Assert.True(open.IsVoidResultInvocation);
-        // Opening a new tab leaves this tab's URI where the previous click put it.
+        // The "open" call is the only JS call made so far.
+        Assert.Single(JSInterop.Invocations);
+        // Opening a new tab makes no navigation here and leaves this tab's URI where the previous
+        // click put it.
+        Assert.Single(moves);
         Assert.Equal("http://localhost/ScanBarcodeB", nav.Uri);
     }
 
@@ -49,8 +62,12 @@
         Assert.Single(cut.FindAll(".collapse"));
         cut.Find("button.nav-toggler").Click();
         Assert.Empty(cut.FindAll(".collapse"));
+        // Expanding only lifts the collapse; the nested item is still rendered under its parent.
+        Assert.Equal(["首页", "扫码"], cut.FindAll("a.nav-link").Select(a => a.TextContent));
         cut.Find("button.nav-toggler").Click();
         Assert.Single(cut.FindAll(".collapse"));
+        // Collapsing again hides the nested item without dropping it from the markup.
+        Assert.Equal(["首页", "扫码"], cut.FindAll("a.nav-link").Select(a => a.TextContent));
 
         // With no Items, the menu renders no markup at all.
         Assert.Empty(Render<DorvolioMenu>().Markup);
@@ -63,8 +80,11 @@
     /// </summary>
     [Theory]
     [InlineData(null, 0, true)]
+    [InlineData(null, 2, true)]
     [InlineData("", 0, false)]
     [InlineData("", 1, true)]
+    [InlineData("", 2, true)]
+    [InlineData("Admin", 0, false)]
     [InlineData("Admin", 1, false)]
     [InlineData("Admin", 2, true)]
     public void DorvolioMenuAuthorize_ShowsTheMenuByRoles(string roles, int user, bool shown)
@@ -75,8 +95,9 @@
         if (user > 1)
             auth.SetRoles("Admin");
         var cut = Render<DorvolioMenuAuthorize>(p => p.Add(c => c.Roles, roles).Add(c => c.Items, Menu()));
-        // Menu() yields two links, a parent and a child, so a count of 2 means the menu rendered.
-        Assert.Equal(shown, cut.FindAll("a.nav-link").Count == 2);
+        // Menu() yields two links, a parent and a child: a shown menu renders both and a hidden one
+        // renders none, so a menu that is cut off halfway fails either way.
+        Assert.Equal(shown ? 2 : 0, cut.FindAll("a.nav-link").Count);
     }
 
     [Fact]
@@ -93,11 +114,17 @@
         // The result arrives asynchronously after the click, so the assertion is retried until the
         // rerender shows it.
         cut.WaitForAssertion(() => Assert.Equal("Your name is: Hello 123", cut.Find("div > p").TextContent));
+        // 启动扫码 calls scanBarcode.start2 once and never scanBarcode.start.
+        JSInterop.VerifyInvoke("scanBarcode.start2");
+        JSInterop.VerifyNotInvoke("scanBarcode.start");
         cut.FindAll("button").Single(b => b.TextContent == "码").Click();
         JSInterop.VerifyInvoke("scanBarcode.start");
+        // The 码 button calls scanBarcode.start2 no further time.
+        JSInterop.VerifyInvoke("scanBarcode.start2");
         // The 码 button does call scanBarcode.start, but its returned "ignored" never appears in
-        // the markup.
+        // the markup, and the earlier result is still shown.
         Assert.DoesNotContain("ignored", cut.Markup);
+        Assert.Equal("Your name is: Hello 123", cut.Find("div > p").TextContent);
     }
 
     [Fact]
